Magnet and zapper state messages are lost whenever they reach a client before the projectile's ghost exists there. That happens easily right after a projectile spawns. The projectile is found, its ghost is still null, and the state is silently dropped. The ghost then shows its default look until the next update arrives, or for good if no further update comes.

A state that arrives early should wait a short while for the ghost and apply once it appears. A newer state, including a zapper's zap or break, must always win over an older one still waiting. Dedicated servers, which never get ghosts, should not wait at all.

Both client state messages, `ClientMagnetState` and `ClientZapperState`, look up a projectile by network id. They then reach through `p.ghost` to a ghost component, `MagnetGhostFx` or `ZapperGhostFx`. The magnet handler does this in a single line guarded by `if (p && p.ghost)`. The zapper handler computes `fx` from `p && p.ghost` and only calls `fx.SetState` in the final `else if (fx)` branch. In both cases a found projectile with no ghost yet is treated exactly like a client that never has a ghost: the message is dropped. The header comment says as much, since every message "skips whatever isn't found".

The trouble is timing. A projectile's ghost is probably created on the client a little after the projectile object itself is known to the network layer. A state sent in the first moments of a projectile's life can therefore land in that gap. This is most likely for the zapper's first Attached state or the magnet's opening timer and load. Take a magnet message with timer 2 and load 0.3 arriving one frame before the ghost. Today it finds `p`, sees `p.ghost` null, and does nothing, so the ghost keeps its default state. It only corrects itself if the sender happens to send again.

What I want is a short, bounded retry. When the projectile exists but the ghost does not, the state should be held for up to half a second and applied to the ghost as soon as it appears. Anything else, such as a missing projectile or a ghost without the effect component, keeps today's behaviour.

The objects involved already give me a place to wait. `ProjectileController` is a MonoBehaviour, so I can start a coroutine on it. That coroutine dies with the projectile, so a projectile destroyed mid-wait cleans up its own waiting. I prefer this to queueing states in a table that the ghost effects would drain themselves. That would mean teaching `MagnetGhostFx` and `ZapperGhostFx` to look something up when they start, and those classes live elsewhere. Keeping the whole mechanism inside the networking side leaves the ghost effects untouched. They still receive exactly the same `SetState` calls with the same arguments, only possibly a few frames later.

The hard part is ordering. States are a stream, and an old one must never overwrite a newer one. Suppose a message is deferred, and a second message for the same projectile arrives in the very frame the ghost appears. The second applies immediately, then the first coroutine resumes later in the frame and would stamp its stale values over it. To prevent this, I keep a small static map from network id to a sequence number, plus a running counter. Deferring stores a fresh number for that id. Each frame the coroutine checks that its number is still the stored one and quits otherwise. Any state that applies directly first removes the id's entry, so an older wait gives up. When a wait succeeds or times out, it removes its own entry, but only if that entry is still its own.

The zapper's end states need the same care. Zapped and Broke play a standalone effect through `ZapperGhostFx.PlayEnd` at the sent position and never touch the ghost. A deferred Attached must not reach the ghost after the zapper has already broken. The end branch therefore also cancels any pending state for that zapper id before playing the effect.

Take the sequence Attached with charge 1.2, then Broke, both arriving before the ghost. Today the owner's `V1WeaponController` becomes attached with charge 1.2, and the ghost gets nothing. Then Broke sets `zapperAttached` false and charge 0, and plays the end effect with `had` true. With the new handling the owner side is identical, because I leave the whole `if (a)` block alone. The only difference is that Attached now waits for the ghost, and Broke cancels that wait, so the ghost never shows a stale attached look. If instead the ghost appears within the window and no end state interrupts, the ghost receives `SetState(1, 1.2, breakTimer, position)` exactly as it would have had it existed in time.

Only a client ever sees ghosts. On a dedicated server the ghost stays null forever, and deferring there would start a throwaway coroutine for every magnet update until it timed out. Deferral is therefore skipped unless `NetworkClient.active`. A host runs a client, so it still benefits. This keeps the "everywhere else the message is dropped" promise true for the server.

A ghost that exists but lacks the effect component gets no retry. That case is permanent, and the existing `?.SetState` call already handles it by doing nothing. In the zapper handler I only defer when `p` exists and `p.ghost` is null, not whenever `fx` is null.

One wrinkle is that lambdas inside a struct cannot capture `this`. The handlers therefore copy `timer` and `load`, or `state`, `charge`, `breakTimer` and `position`, into locals before building the callback. The callback receives the ghost as a `Component` and does the same `GetComponent` lookup the direct path does. So the deferred and immediate paths cannot drift apart in what they call.

The map can keep stale entries in one case: a projectile destroyed while its wait was running. The coroutine stops with the projectile and never removes its entry. To bound this, each new deferral first drops entries whose id no longer resolves through `Net.NetMessages.Find`. That is the same lookup the handlers already use, and deferrals are rare enough that the extra scan does not matter. The window is a single constant of half a second. That is long enough to cover a spawn gap and short enough that a late magnet timer is not wildly stale. The values are applied as sent rather than aged, since I do not know here how the ghost interprets the timer.

Nothing about the wire changes. Serialize and Deserialize keep their fields and order. `ClientArsenal` and `ServerEquipAlternate` are untouched, and the registrations of `ClientArsenal` and `ClientZapperState` elsewhere keep working as they do. The file gains imports for `System.Collections` and `System.Collections.Generic`, used by the coroutine and the map. The header comment and the two handler comments that described the drop also need updating, so they stay true.

A test should pin down the cases that matter. A magnet state delivered while `ghost` is null should reach `MagnetGhostFx.SetState` once the ghost is assigned within the window, and never after it. Of two deferred states, only the later one is applied. A directly applied state should stop an earlier pending one from landing afterwards. A Broke or Zapped for a zapper should cancel its pending Attached. With no active client, nothing should be deferred at all.

@@ -2,9 +2,13 @@
  * network messages for v1's weapons. Three client messages carry a magnet's state, a zapper's
  * state and an owner's whole arsenal to everyone. One server message asks the server to equip or
  * move an alternate, and it's answered with ClientBuyResult. Each message finds its objects by
- * network id through NetMessages.Find and skips whatever isn't found. Serialize and Deserialize
+ * network id through NetMessages.Find and skips whatever isn't found, except that magnet and
+ * zapper states whose projectile is found before its ghost wait briefly for the ghost through
+ * GhostStateWait. Serialize and Deserialize
  * must keep the same field order, since the reader takes the values back in sequence.
  */
+using System.Collections;
+using System.Collections.Generic;
 using R2API.Networking.Interfaces;
 using RoR2;
 using ROUK.Weapons;
@@ -39,9 +43,15 @@
         public void OnReceived()
         {
             var p = Net.NetMessages.Find(magnet)?.GetComponent<RoR2.Projectile.ProjectileController>();
-            // only clients whose projectile has a ghost with MagnetGhostFx react. Everywhere else
-            // the message is dropped.
-            if (p && p.ghost) p.ghost.GetComponent<Projectiles.MagnetGhostFx>()?.SetState(timer, load);
+            if (!p) return;
+            // a newer state replaces any that's still waiting for the ghost.
+            GhostStateWait.Cancel(magnet);
+            // only clients whose projectile has a ghost with MagnetGhostFx react. A state that
+            // arrives before the ghost exists waits briefly for it. Everywhere else the message
+            // is dropped.
+            float t = timer, l = load;
+            if (p.ghost) p.ghost.GetComponent<Projectiles.MagnetGhostFx>()?.SetState(t, l);
+            else GhostStateWait.Defer(magnet, p, g => g.GetComponent<Projectiles.MagnetGhostFx>()?.SetState(t, l));
         }
     }
 
@@ -95,11 +105,26 @@
             var p = Net.NetMessages.Find(zapper)?.GetComponent<RoR2.Projectile.ProjectileController>();
             var fx = p && p.ghost ? p.ghost.GetComponent<Projectiles.ZapperGhostFx>() : null;
             // end states play a standalone effect at the sent position, so they work even when the
-            // ghost is gone. Other states need the ghost.
+            // ghost is gone. Other states need the ghost, and wait briefly for it when the
+            // projectile is found before its ghost.
             if (state == Zapped || state == Broke)
+            {
+                // a state still waiting for the ghost must not land after the end.
+                GhostStateWait.Cancel(zapper);
                 Projectiles.ZapperGhostFx.PlayEnd(state, position, had);
+            }
             else if (fx)
+            {
+                GhostStateWait.Cancel(zapper);
                 fx.SetState(state, charge, breakTimer, position);
+            }
+            else if (p && !p.ghost)
+            {
+                byte s = state;
+                float c = charge, b = breakTimer;
+                Vector3 pos = position;
+                GhostStateWait.Defer(zapper, p, g => g.GetComponent<Projectiles.ZapperGhostFx>()?.SetState(s, c, b, pos));
+            }
         }
     }
 
@@ -177,4 +202,65 @@
             Net.NetMessages.Send(new ClientBuyResult { buyer = buyer, success = ok }, false);
         }
     }
+
+    //holds ghost states that arrive before the projectile's ghost exists, and applies the
+    //newest one once the ghost shows up. An older wait never overrides a newer state.
+    internal static class GhostStateWait
+    {
+        /// <summary>
+        /// how long, in seconds, a state waits for its ghost before it's dropped.
+        /// </summary>
+        public const float Wait = 0.5f;
+
+        static readonly Dictionary<NetworkInstanceId, int> latest = new Dictionary<NetworkInstanceId, int>();
+        static int counter;
+
+        /// <summary>
+        /// forgets any state still waiting for this projectile, so it can't land after a newer one.
+        /// </summary>
+        public static void Cancel(NetworkInstanceId id)
+        {
+            latest.Remove(id);
+        }
+
+        /// <summary>
+        /// waits on p for its ghost and hands the ghost to apply, unless a newer state for the same
+        /// id comes in first. Does nothing where no client runs, since no ghost ever appears there.
+        /// </summary>
+        public static void Defer(NetworkInstanceId id, RoR2.Projectile.ProjectileController p, System.Action<Component> apply)
+        {
+            if (!NetworkClient.active || !p) return;
+            Prune();
+            int seq = ++counter;
+            latest[id] = seq;
+            p.StartCoroutine(Run(id, seq, p, apply));
+        }
+
+        static IEnumerator Run(NetworkInstanceId id, int seq, RoR2.Projectile.ProjectileController p, System.Action<Component> apply)
+        {
+            float until = Time.time + Wait;
+            while (Time.time < until)
+            {
+                yield return null;
+                if (!latest.TryGetValue(id, out var cur) || cur != seq) yield break;
+                if (p && p.ghost)
+                {
+                    latest.Remove(id);
+                    apply(p.ghost);
+                    yield break;
+                }
+            }
+            if (latest.TryGetValue(id, out var last) && last == seq) latest.Remove(id);
+        }
+
+        // drops entries whose projectile is gone, since their waits stopped along with it.
+        static void Prune()
+        {
+            if (latest.Count == 0) return;
+            var gone = new List<NetworkInstanceId>();
+            foreach (var id in latest.Keys)
+                if (!Net.NetMessages.Find(id)) gone.Add(id);
+            foreach (var id in gone) latest.Remove(id);
+        }
+    }
 }
